ToInsertsAsync walks the records it is given twice, once to count those without an id and again to build the inserts. If the source is lazy or changes in between, the two passes can disagree: inserts may carry ids that were never reserved, or records may go missing. Ids are also written only as each insert is pulled, so stopping early leaves some records at 0 although ids were reserved for them. The source should be read once per enumeration, up front, with later changes to it ignored, and every record should have its id before the first insert arrives.

ToInsertsAsync has to do two things with the same records: find out how many have no id yet, so that one call to the sequence can reserve a block, and then hand those ids out while producing inserts. At present it does each of them with its own pass over the `records` argument. The first pass is `records.Count(r => r.IntentheadinglinkId == 0)`, the second is the `foreach`. The comment above the count even states the condition this rests on, namely that the sequence must yield the same items both times.

The parameter type does not support that condition. An `IEnumerable<IntentHeadingLinkRecordData>` may be a LINQ query that creates new objects on every pass, a filter over a collection that is still being filled, or an iterator that can only be read once. There is also an await between the two passes whenever ids are needed, so even an ordinary list has time to change. Nothing checks that the second pass matches the first, and `nextId++` simply keeps counting past the block that was reserved.

Take a filter over a live collection that shows two records with id 0 during the count, with the sequence returning 100. The reserved block is 100 and 101. If a third unassigned record turns up before the loop starts, the present lines produce inserts with 100, 101 and 102. Nobody reserved 102, so the next caller of the sequence probably gets the same number, and the clash then surfaces in an insert that has nothing to do with this one. With a single read up front there are two inserts, 100 and 101, and the late record is not part of this run.

A source that can be read only once fails the other way round. The count uses it up, ids are reserved, and the loop then finds nothing, so the caller gets no inserts and no error, provided the source comes back empty and does not throw. That is silent data loss, which I find worse than the clash. Reading the source once removes this case as well.

The second weakness is the moment at which ids are written. The assignment sits inside the loop that yields, so a record gets its id only when the caller asks for its insert. With ids 0, 17, 0 and the sequence returning 100, a caller that takes one insert and stops is left with 100, 17, 0, although 101 was reserved for the last record. A later attempt with the same records then reserves yet another id. It also means that code which wants the ids for related rows cannot rely on them until the whole enumeration has run.

So I copy the source into a list at the start and let everything after that work on the copy. From it I take the unassigned records as a second list, and its length is what goes to the sequence. Once the block is there, a short loop over that second list writes the ids, and only then does the yielding loop begin. For 0, 17, 0 the records read 100, 17, 101 as soon as the first insert arrives, whether or not the caller goes on. A caller that consumes everything gets the same ids in the same order as today.

Holding on to the list of unassigned records, and not just a count, has a purpose. Ids are handed out only to members of that list, so the counter cannot advance more often than the number that was reserved. If I kept only the count and looped over all records again, a record whose id is reset to 0 during the await would push the counter past the block, which is the same fault in a smaller form.

Inside the assigning loop I still test for 0 before writing. One reason is that an id may have been set on the object elsewhere while the sequence call was pending, and that id should stand. The other is a source that lists the same object twice. Today the first entry takes 100 and the second keeps it, leaving one reserved number unused, and the test preserves exactly that. Two inserts with one id are the caller's mistake, and I do not want to hide it by dropping an entry or by overwriting an id that was already given out.

The obvious alternative is to fetch one id per record inside a single pass, the way ToInsertAsync does. That needs no buffer, but it gives up the block reservation and turns one sequence call into one per record. Another is to leave the method alone and tell callers to pass a list, but the comment already says roughly that, and the signature accepts anything. The price of copying is that a large lazy source is now held in memory during the run. The copy holds references only, and the records are small, so I accept that.

The inserts themselves stay lazy. Each one is built when the caller pulls it, from the values the record has at that point, so a field changed between two pulls still reaches a later insert as it does now. For a list source there is one visible difference: adding to the list while the inserts are being consumed no longer breaks the enumeration, and the added record is left out.

With assignment moved out of the yielding loop, that loop is left with nothing but filling field values, and the same eight pairs appear in ToInsertAsync. I put them into one private method that takes the table info and a record and never touches the id. This keeps the rule clear in both methods: first the id is settled, then the statement is built. The pairs keep their order, and UpdatedCount keeps its extra `true` argument. ToInsertAsync still fetches an id only when it finds 0 and still stores it on the record.

Some things must not move. When every record already has an id, the sequence stays untouched, because the unassigned list is empty and the existing test on `noIds` covers it. An empty source yields nothing. A null source still fails on the first pull, since the method is an async iterator and the first LINQ call raises the error. The comments that describe the double pass and the records left at 0 become false, so they have to be rewritten together with the code, and the description at the top should mention the new guarantee.

A test should use an iterator that counts how often it is started and assert one start per enumeration, with every record present in the output. A second should take ids 0, 17, 0, pull a single insert and check that the records then read as first reserved id, 17, and the id after it. A third should add an unassigned record to the source list between two pulls and check that neither the number of inserts nor the ids change. A last one should compare the field pairs from ToInsertAsync and ToInsertsAsync for the same record, since both now depend on one method.

@@ -3,7 +3,8 @@
  * FromSelectAsync streams the results of a select over every column and maps each record through
  * FromRecord. ToInsertAsync and ToInsertsAsync build one insert per record. Any record whose id is
  * 0 first gets an id from the table's sequence, and that id is written back onto the caller's
- * record object. ToRecordData copies a row object's fields into a new data object.
+ * record object. ToInsertsAsync reads its source once per enumeration and writes all ids before it
+ * returns the first insert. ToRecordData copies a row object's fields into a new data object.
  */
 namespace ZenreTix.CRM.Rows;
 
@@ -56,49 +57,44 @@
     public static async Task<Insert> ToInsertAsync(this IntentHeadingLinkRecordData record, CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetIntentHeadingLinkTableInfo();
-        var ins = S.NewInsert();
         // An id of 0 means "not yet assigned", so one sequence value is fetched only in that case.
         // The new id is stored on the record itself, so the caller can read it after the insert is
         // built.
         record.IntentheadinglinkId = record.IntentheadinglinkId is not 0 ? record.IntentheadinglinkId : await Sequence.GetNextAsync(ti, cancellationToken);
-        ins.FieldValuePairs.Add(ti.IntentheadinglinkId, S.Parameter(record.IntentheadinglinkId));
-        ins.FieldValuePairs.Add(ti.IntentId, S.Parameter(record.IntentId));
-        ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
-        ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-        ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-        ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-        return ins;
+        return BuildInsert(ti, record);
     }
 
+    /// <summary>
+    /// Builds one insert per record, in source order. The source is read once, up front, and every
+    /// record has its id before the first insert is returned.
+    /// </summary>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<IntentHeadingLinkRecordData> records, [EnumeratorCancellationAttribute] CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetIntentHeadingLinkTableInfo();
-        // Unassigned records are counted first so that a single sequence call can reserve ids for
-        // all of them. This enumerates records once here and again in the loop, so the sequence
-        // must yield the same items both times.
-        var noIds = records.Count(r => r.IntentheadinglinkId == 0);
+        // The source may be lazy or may change during the await below, so it is copied once and
+        // only the copy is used from here on.
+        var pending = records.ToList();
+        // Unassigned records are collected first so that a single sequence call can reserve ids
+        // for all of them, and so that no more ids are handed out than were reserved.
+        var unassigned = pending.Where(r => r.IntentheadinglinkId == 0).ToList();
+        var noIds = unassigned.Count;
         // With no unassigned records the sequence is not touched and nextId stays at an unused 0.
         // Otherwise the returned value is used as the first of noIds consecutive ids.
         var nextId = noIds > 0 ? await Sequence.GetNextAsync(ti, noIds, cancellationToken) : 0;
-        foreach (var record in records)
+        // Example: ids 0, 17, 0, with the sequence returning 100. The first record gets 100, the
+        // second keeps 17 and the third gets 101, even if the caller pulls only one insert.
+        foreach (var record in unassigned)
         {
-            // Example: ids 0, 17, 0, with the sequence returning 100. The first record gets 100,
-            // the second keeps 17 and the third gets 101.
-            record.IntentheadinglinkId = record.IntentheadinglinkId is not 0 ? record.IntentheadinglinkId : nextId++;
-            var ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.IntentheadinglinkId, S.Parameter(record.IntentheadinglinkId));
-            ins.FieldValuePairs.Add(ti.IntentId, S.Parameter(record.IntentId));
-            ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            // Ids are assigned as the caller pulls each insert, so records the caller never
-            // reaches keep id 0.
-            yield return ins;
+            // Checked again because an object listed twice already has its id the second time.
+            if (record.IntentheadinglinkId is 0)
+            {
+                record.IntentheadinglinkId = nextId++;
+            }
+        }
+        // Each insert is still built only when the caller pulls it.
+        foreach (var record in pending)
+        {
+            yield return BuildInsert(ti, record);
         }
     }
 
@@ -119,4 +115,21 @@
             UpdatedCount = row.UpdatedCount
         };
     }
+
+    /// <summary>
+    /// Builds the insert for a record whose id is already settled. The record is only read here.
+    /// </summary>
+    private static Insert BuildInsert(IntentHeadingLinkTableInfo ti, IntentHeadingLinkRecordData record)
+    {
+        var ins = S.NewInsert();
+        ins.FieldValuePairs.Add(ti.IntentheadinglinkId, S.Parameter(record.IntentheadinglinkId));
+        ins.FieldValuePairs.Add(ti.IntentId, S.Parameter(record.IntentId));
+        ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
+        ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+        ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+        ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+        return ins;
+    }
 }
